The console viewer handlers can set the "send audio to stream only" option but cannot report it. A caller that wants to show the current state, or offer a single switch that flips it, has to fetch the whole console viewer config and pick the flag out. It then sends back an explicit "true" or "false", which can go wrong if the stored value changed in between. Add a command that reports just this flag. Let the existing SendAudioToStreamOnly command also accept a toggle request that flips the stored value and reports the new state. Plain "true"/"false" payloads must behave exactly as they do today.

Today SendAudioToStreamOnly only understands a payload that bool.TryParse accepts. It forwards the parsed value to FPSService.Instance.SendAudioToStreamOnlyAsync and returns null. An unparseable payload also returns null, without calling the service. Nothing in this group of handlers reports the flag alone. GetConsoleViewerConfig returns the whole ConsoleViewerConfig object, and ConsoleViewerConfig carries SendAudioToStreamOnly as a plain bool property. A front end that only wants to know whether audio goes to the stream only must therefore pull the full section. A front end that wants a one-button switch must read, negate and write in two round trips. That is clumsy, and the value it negates can be stale by the time the write arrives.

I want two things. The first is a read-only command, GetSendAudioToStreamOnly, that returns the bool as the payload of a successful HandleResult. The second is a "toggle" word accepted by the existing SendAudioToStreamOnly command. It reads the stored flag, sends the negation through the same service call, and returns the new value.

For the read, I take the value from FPSConfigManager.AllConfig.ConsoleViewerConfig.SendAudioToStreamOnly. FPSConfigManager.SendAudioToStreamOnly compares against exactly that property before acting. So it is the value the rest of the program treats as current, and the service call probably ends up updating it through that method. I put the read in a small internal static method on the new handler class. The toggle path calls the same method, so both agree on where the truth lives. I do not add a null check for the section. FPSConfigManager already dereferences it directly, so the program assumes it is present. A guard here would only hide a broken state rather than handle it. The getter follows GetConsoleViewerConfig's shape, a Task.Run returning a successful HandleResult, so it reads like its sibling.

For the toggle, I considered adding a separate ToggleSendAudioToStreamOnly command. Extending the existing command keeps one entry point for changing this setting. It also costs nothing for existing callers. "toggle" is not something bool.TryParse accepts, so today such a payload falls into the "return null without calling the service" branch. Giving it a meaning cannot change the outcome for any payload that currently does something. I match it case-insensitively after trimming, because bool.TryParse is already lenient about case and surrounding whitespace. A caller who writes "Toggle" or " toggle " should not be surprised. The check runs before TryParse, and it tests for null before trimming. A null payload therefore still goes down the TryParse path and returns null as before.

What the toggle returns matters. A plain bool payload keeps returning null, and I leave that alone because some caller probably relies on it. The toggle is new, though, and its whole point is that the caller does not know the resulting state in advance. So it returns new HandleResult(true, toggled), the same success-with-payload form GetCaptureDeviceResolution and GetConsoleViewerConfig use. If the service call throws, the exception propagates just as it does for a plain bool payload, and no success result is produced.

Here are two examples. Suppose the stored flag is false and the payload is "toggle". Today TryParse fails, the handler returns null, and nothing changes. Afterwards the handler reads false, calls SendAudioToStreamOnlyAsync(true) and returns a successful result carrying true. Now suppose the payload is "False". Today and afterwards alike, IsToggle is false, TryParse yields false, the service is called with false, and the result is null. A payload such as "yes" still returns null without touching the service.

The toggle is not atomic. Two toggles arriving at once could both read the same value and both write its negation. The existing command has the same property for two conflicting explicit writes, and the service is the right place for any serialisation, so I accept it. It is still strictly better than the caller doing the read and write across two separate commands.

The header comment at the top counts the handlers that touch the console viewer section as "two". That becomes wrong once the getter exists and SendAudioToStreamOnly also reads the section for the toggle. I rewrite it to name the three that read or replace the section and to say why SendAudioToStreamOnly reads it. The summary on SendAudioToStreamOnly has to describe the new word and its different result. I keep the existing statement that invalid input and an explicit bool give the same null result. It is still true for the bool case. The comparison uses StringComparison, so I add a using for System, since nothing else in the file imports it.

A test should pin down the following. GetSendAudioToStreamOnly returns success with the stored bool for both stored values. "toggle", "TOGGLE" and " toggle " each call the service with the negated stored value and return success with that value. "true" and "false" still call the service and return null. Null, an empty string and "yes" return null without any service call. Since the new handler is exported as an IHandler like the others, MEF composition probably picks it up with no registration change, but that is worth confirming in a composition test that looks the command up by name.

@@ -1,8 +1,11 @@
 /*
  * Handlers for console viewer commands. Each is exported to MEF as an IHandler and is identified
- * by its Command string. Two of them read or replace the console viewer section of
- * FPSConfigManager.AllConfig. The rest forward to the FPSService or XSplitGameCasterEx singletons.
+ * by its Command string. Three of them read or replace the console viewer section of
+ * FPSConfigManager.AllConfig: SetConsoleViewerConfig, GetConsoleViewerConfig and
+ * GetSendAudioToStreamOnly. SendAudioToStreamOnly forwards to FPSService but also reads that
+ * section when asked to toggle. The rest forward to the FPSService or XSplitGameCasterEx singletons.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using Ixtelin.Component.FPSServiceEx.Models;
@@ -84,6 +87,32 @@
         }
     }
 
+    [Export(typeof (IHandler))]
+    class GetSendAudioToStreamOnly : BaseHandler
+    {
+        public override string Command
+        {
+            get { return "GetSendAudioToStreamOnly"; }
+        }
+
+        /// <summary>
+        /// Reports whether audio currently goes to the stream only, as the bool payload of a
+        /// successful result. The value is read from the stored console viewer config.
+        /// </summary>
+        protected override Task<HandleResult> DoExecuteAsync(int pid, string json)
+        {
+            return Task.Run(() => { return new HandleResult(true, ReadCurrent()); });
+        }
+
+        /// <summary>
+        /// The stored SendAudioToStreamOnly flag, the same value FPSConfigManager compares against.
+        /// </summary>
+        internal static bool ReadCurrent()
+        {
+            return FPSConfigManager.AllConfig.ConsoleViewerConfig.SendAudioToStreamOnly;
+        }
+    }
+
 
     [Export(typeof (IHandler))]
     class SendAudioToStreamOnly : BaseHandler
@@ -95,11 +124,20 @@
 
         /// <summary>
         /// The payload must be a bool string such as "true" or "False", since bool.TryParse ignores
-        /// case. Anything else, including null, returns null without calling the service, which is
-        /// the same result a successful call gives.
+        /// case, or the word "toggle" in any case, which flips the stored setting. A bool string
+        /// returns null after the call; toggle returns a successful result whose payload is the new
+        /// value. Anything else, including null, returns null without calling the service, which is
+        /// the same result a bool string gives.
         /// </summary>
         protected override async Task<HandleResult> DoExecuteAsync(int pid, string json)
         {
+            if (IsToggle(json))
+            {
+                bool toggled = !GetSendAudioToStreamOnly.ReadCurrent();
+                await FPSService.Instance.SendAudioToStreamOnlyAsync(toggled);
+                return new HandleResult(true, toggled);
+            }
+
             bool isEnable = false;
             bool isBool = bool.TryParse(json, out isEnable);
             if (!isBool)
@@ -108,5 +146,12 @@
 
             return null;
         }
+
+        private const string ToggleKeyword = "toggle";
+
+        private static bool IsToggle(string json)
+        {
+            return json != null && string.Equals(json.Trim(), ToggleKeyword, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
